The row painting in TLMDImageCBox is harder to follow than it should be. The scale factor for a picture also serves as a hidden marker for "not scaled", so the rule for a picture's width is settled well after the rule for its height, by testing a floating-point value against zero. Several locals also carry dummy starting values that are never used. Please make DrawItem say directly how height and width are chosen in the scaled and unscaled cases. Every row must paint exactly as it does now, including very low or narrow rows, and the overflow error must stay.

DrawItem has two ways to size a picture. If FHeight is smaller than the shrunk row height H, the picture keeps its own height and is centred. Otherwise it is scaled by H / FHeight. The width has two matching rules, but they sit in a second if further down, and the only link between the two decisions is Mult. It is set to 0 before the first branch and tested with Mult != 0 after it, so one double is both a scale factor and a flag.

That double role is the real awkwardness. A reader who meets the Mult != 0 test has to go back and work out that 0 normally means the first branch was taken. The locals add to it: H, Mult, Bitm and W are all declared at the top with 0 or null, and every one of them is assigned again before it is read. The starting values say nothing about the painting.

I want the unscaled width to be the starting value of W, computed right after H as the smaller of FWidth and the box width minus 30. The scaling branch then replaces it, in the same place where the factor is computed. Mult becomes a local of that branch and means only one thing. Math.Min says the same as the present assignment followed by if (FWidth < W), and Math is already used here for rounding.

I considered replacing the marker with a boolean. That would name the state, but it would still leave two ifs answering one question. Moving the whole size calculation into its own method is the other option, but the calculation becomes short enough to read in place, and moving it would shift far more code than the problem deserves. I also leave the outer Index != -1 block as it is, since inverting it would only re-indent the body.

There is one trap in simply moving the scaled width into the else branch. A row 2 pixels high gives H = 0 after the shrink, and with FHeight 16 the factor is 0 / 16 = 0. The present Mult != 0 test then fails, so the unscaled width is used even though the scaling branch ran. The picture has no height, but the index text is placed past the picture's width, so a W of 0 would move the text. I keep that result with an explicit H != 0 test. For finite factors it is equivalent, because a nonzero integer divided by an integer FHeight never gives exactly 0 as a double.

Take a row 100 wide and 20 high, so the box is 98 by 18. With a 16 by 16 picture, the present code leaves Mult at 0, moves the top down by 1 and caps the width at 68, giving W = 16; the new code gets 16 from Math.Min(16, 68) and leaves it alone. With a 32 by 32 picture, both compute 18 / 32 = 0.5625 and W = 18. The new code merely starts from 32 before replacing it. In a row 40 wide, the unscaled 16-pixel picture gets 38 - 30 = 8 in both.

The error path has to keep its place too. With FHeight 0 and H 0 the division gives NaN and throws OverflowException, so that check must still come before the H != 0 test; otherwise the case would pass silently. The checked conversion around Math.Round stays, and so does the possibility of a negative unscaled width in a very narrow row. The comment saying that Mult stays 0 for a short picture becomes false, so it has to be reworded, and the centring can use H directly because H is still R.Bottom - R.Top at that point.

The signature of DrawItem does not change, and the class is registered elsewhere in the program only through its class info, so nothing there needs attention. A test should pin the picture rectangle and the text position for the short, tall and narrow examples above, plus the row 2 pixels high with FHeight 16, and it should confirm that FHeight 0 with H 0 still throws. The zero-height row matters most, since it is the one that a careless simplification would change.

@@ -78,23 +78,21 @@
         /// </summary>
         protected internal override void DrawItem (Int32 Index, TRect Rect, TOwnerDrawState State)
         {
-            Int32 H = 0;
-            double Mult = 0.0;
-            TBitmap Bitm = null;
-            Int32 W = 0;
             if (Index != -1)
             {
                 Canvas.FillRect(Rect);
                 TRect R = Rect;
                 Borland.Vcl.Windows.Unit.InflateRect(ref R, -1, -1);
-                Mult = 0;
-                H = R.Bottom - R.Top;
-                // Image shorter than the row: it is centred vertically at its own height and Mult
-                // stays 0. Example: a row 20 high gives H = 18; with FHeight 16 the top moves down
+                Int32 H = R.Bottom - R.Top;
+                // Unscaled width: the image width, capped at the shrunk box's width minus 30. The
+                // scaling branch below replaces it.
+                Int32 W = Math.Min(FWidth, R.Right - R.Left - 30);
+                // Image shorter than the row: it keeps its own size and is centred vertically.
+                // Example: a row 20 high gives H = 18; with FHeight 16 the top moves down
                 // (18 - 16) / 2 = 1 and H becomes 16.
                 if (FHeight < H)
                 {
-                    R.Top = R.Top + (R.Bottom - R.Top - FHeight) / 2;
+                    R.Top = R.Top + (H - FHeight) / 2;
                     H = FHeight;
                 }
                 else
@@ -102,21 +100,16 @@
                     // Image as tall as the row or taller: it is scaled by H / FHeight, so H 18
                     // with FHeight 32 gives Mult 0.5625. A zero FHeight reaches here only when H
                     // is also 0, and 0 / 0 gives NaN, which throws.
-                    Mult = (double) H / FHeight;
+                    double Mult = (double) H / FHeight;
                     if (double.IsNaN(Mult) || double.IsInfinity(Mult))
                         throw new OverflowException();
+                    // The width follows the same factor to keep the aspect ratio, so FWidth 32
+                    // times 0.5625 gives W = 18. A box without height (H = 0) has nothing to scale
+                    // and keeps the unscaled width.
+                    if (H != 0)
+                        W = checked((int) Math.Round(Mult * FWidth));
                 }
                 R.Bottom = R.Top + H;
-                // Scaled case: the width keeps the aspect ratio, so FWidth 32 times 0.5625 gives W
-                // = 18. Unscaled case: the image width is used, capped at the shrunk box's width
-                // minus 30.
-                if (Mult != 0)
-                    W = checked((int) Math.Round((double) Mult * FWidth));
-                else
-                {
-                    W = R.Right - R.Left - 30;
-                    if (FWidth < W) W = FWidth;
-                }
                 R.Right = R.Left + W;
                 // Draws the item index, not the item string, in the full row rectangle, 4 pixels
                 // past the picture and vertically centred using the height of a 'W'.
@@ -124,7 +117,7 @@
                     Borland.Vcl.SysUtils.Unit.IntToStr(Index));
                 // A temporary bitmap receives the image at this index and is stretched into R; the
                 // finally block frees it even if drawing throws.
-                Bitm = new TBitmap();
+                TBitmap Bitm = new TBitmap();
                 try
                 {
                     FImageList.GetBitmap(Index, Bitm);
